Asking for the open or spent id of a blueprint id that already names one of those states quietly returns a doubled id such as "chest_open_open", which names nothing sensible and hides the mistake. Such a request should fail at once with an ArgumentException saying which id was wrong, which state it already names and which blueprint it belongs to. Ids of finished blueprints must give the same results as today.

OpenIdOf and SpentIdOf simply glue a suffix onto whatever they are given. Nothing asks whether the id already carries one, although IsSecondStateId, a few lines below, can answer exactly that. The result of the mistake is a well-formed string, so it travels on as a lookup key or a stamped name. The failure then probably surfaces much later as an asset that cannot be found, with no hint of where the bad id was made.

With "chest", OpenIdOf gives "chest_open" now and gives the same afterwards. With "chest_open", it gives "chest_open_open" now; afterwards it throws an ArgumentException saying that a "_open" id cannot be made from "chest_open" because it already names the Open state of "chest". Mixed cases count too: SpentIdOf("chest_open") gives "chest_open_spent" today, a spent form of an open form, and is refused in the same way. The match ignores case, as IsSecondStateId already does, so "Chest_OPEN" is refused as well.

I considered returning the id unchanged when it already ends in the right suffix. That would cover up the confusion between a finished blueprint and its sibling, and it has no good answer for the mixed case. Throwing is better because the method is asked for the state of a set, and a sibling state is not a set. The SecondStates table already holds a display name for each state, so the message can use it. The check and IsSecondStateId should share one search of that table, so that they cannot disagree about what counts as a sibling.

The table rows spell their suffixes as literals while the two id methods use OpenSuffix and SpentSuffix. Once a refusal depends on the table recognising what the methods produce, that split matters: if one spelling changed alone, doubled ids would slip through again. I want the rows to use the constants, which hold the same text today. One odd input is an id that is nothing but a suffix, such as "_open". It has no blueprint part to name, so the message needs its own wording there. An empty id matches no suffix and still yields the bare suffix, which I leave alone. A null id, which the signature does not allow, stops being treated as empty and fails in the suffix search instead.

The self-test looks up SpentIdOf(id) in a catalogue, and for a finished blueprint's id that is unaffected. What still has to be checked is whether any caller probes with a sibling id and relies on finding nothing, since that would now throw. Tests should pin both methods on a plain id, the same-suffix and mixed refusals, a differently cased suffix, the bare suffix, and that the message contains the offending id and its blueprint's id.

@@ -68,17 +68,36 @@
     public static readonly (string Suffix, Func<AssetBlueprint, List<AssetCellData>?> Read,
         Action<AssetBlueprint, List<AssetCellData>?> Write, string State)[] SecondStates =
     {
-        ("_open",  a => a.OpenCells,  (a, c) => a.OpenCells = c,  "Open"),
-        ("_spent", a => a.SpentCells, (a, c) => a.SpentCells = c, "Worked Out"),
+        (OpenSuffix,  a => a.OpenCells,  (a, c) => a.OpenCells = c,  "Open"),
+        (SpentSuffix, a => a.SpentCells, (a, c) => a.SpentCells = c, "Worked Out"),
     };
 
     /// <summary>The id of this set's open state.</summary>
-    public static string OpenIdOf(string id) => id + OpenSuffix;
+    /// <exception cref="ArgumentException">The id already names a sibling state.</exception>
+    public static string OpenIdOf(string id) => SiblingIdOf(id, OpenSuffix);
 
     /// <summary>The id of this set's exhausted form — the name an ore deposit is stamped with.</summary>
-    public static string SpentIdOf(string id) => id + SpentSuffix;
+    /// <exception cref="ArgumentException">The id already names a sibling state.</exception>
+    public static string SpentIdOf(string id) => SiblingIdOf(id, SpentSuffix);
 
     /// <summary>Whether an id names a sibling state rather than a finished blueprint.</summary>
-    public static bool IsSecondStateId(string id) =>
-        SecondStates.Any(t => id.EndsWith(t.Suffix, StringComparison.OrdinalIgnoreCase));
+    public static bool IsSecondStateId(string id) => SecondStateAt(id) >= 0;
+
+    // Which of SecondStates an id names, or -1 where it names a finished blueprint.
+    static int SecondStateAt(string id) =>
+        Array.FindIndex(SecondStates, t => id.EndsWith(t.Suffix, StringComparison.OrdinalIgnoreCase));
+
+    // A sibling state has no siblings of its own: "chest_open_open" would name nothing.
+    static string SiblingIdOf(string id, string suffix)
+    {
+        int at = SecondStateAt(id);
+        if (at < 0) return id + suffix;
+
+        var (own, _, _, state) = SecondStates[at];
+        string baseId = id[..^own.Length];
+        string why = baseId.Length > 0
+            ? $"it already names the {state} state of \"{baseId}\"."
+            : $"it is only the suffix of the {state} state, with no blueprint id before it.";
+        throw new ArgumentException($"Cannot make a \"{suffix}\" id from \"{id}\": {why}", nameof(id));
+    }
 }
